When the player closes the main base panel and opens it again with the same base, parts of it can be out of date. If it closes while the step stars are still lighting up, the rest never light, so the base looks like a lower step. The attacker power and mining figures are recalculated on opening, but the "+N" gain labels beside them keep the old numbers. Reopening should give the full star count, playing the star animation again if it was cut short, and gain labels at rest that match the figures. Stars that had finished must not replay.

OnEnable has two paths. If the stored main base differs from BaseId, it goes through InitMainBaseData. Otherwise it only calls SetAttackerPower and SetMiningVolume. That second path is the usual one when a player closes the panel and comes back, and it leaves two things unfinished: the stars and the gain labels.

The stars come from a coroutine that SetStarLevel starts by name while the object is active and no upgrade has happened. Unity stops coroutines for good when their game object is deactivated, and nothing in the second path of OnEnable starts this one again. With CurStep at 3, stars light at 0.5, 0.7 and 0.9 seconds. If the panel closes at 0.6 seconds, one star is lit, and on reopening there is still one star however long the player waits. What the panel shows is then simply wrong, because the star count stands for the step.

The labels fail for a different reason. The two stat methods run again on reopening, presumably because skills can change those stats while the panel is hidden, and they refresh the deltas along with the figures. Nothing in that path then calls SetTextEffectPos, which writes the labels. Say mining goes from 50 to 60 on the next level, a gain of 10, and a bonus gained elsewhere raises both by 20 percent, to 60 and 72. On reopening the figure reads 60 while the label still says 10; it should say 12.

For the stars I need to know whether the animation was cut short, so I keep an IsStarAnimating flag. SetStarLevel sets it just before starting the coroutine, the coroutine clears it once its loop is done, and ResetStarLevel clears it when it stops the coroutine on purpose. Deactivation clears nothing, so a flag still set in OnEnable means the animation never finished. In that case I call ResetStarLevel and then SetStarLevel(CurStep). In the example above, the stars go dark and light again at 0.5, 0.7 and 0.9 seconds after reopening, ending on three.

Calling ResetStarLevel and SetStarLevel on every opening would be shorter, but it would replay the animation each time until the first upgrade, which is a visible change nobody needs. Lighting the missing stars at once would also reach the right count. However, if another component initialises this one just before its own OnEnable runs, that would swallow an animation that had only just begun, whereas restarting it in the same frame looks no different. I also prefer not to finish the stars in an OnDisable, since toggling children while their parent is being deactivated is something Unity can object to.

For the labels, a bare SetTextEffectPos call is not quite enough. If the player upgrades, closes and reopens quickly, the float tweens may still be running and would drag the labels away from the position just written. ShowTextEffect already cancels the pending reset and each item already kills its own tweens, so I gather those steps into ResetTextEffect, with StopTextEffectItem doing the killing for each label. ShowTextEffect calls it first and then starts the float, so an upgrade click still starts from the resting positions with the gains of the level being bought. The tweens are now killed before the positions are written instead of after, which is the safer order.

A few edges remain. The coroutine waits another 0.2 seconds after the last star, so closing in that short window replays an animation that already looked complete; I accept that, as the final count is right. If an upgrade click interrupts the stars, ResetStarLevel has cleared the flag, so a later reopening leaves them alone. When the stored base has changed, InitMainBaseData still does the work as before.

Tests should deactivate the panel partway through the star animation, reactivate it, let time pass and expect as many lit stars as the step. A second case should reopen after the animation has finished and expect the stars to stay lit throughout. A third should change a skill while the panel is hidden and check that the gain label agrees with the new figures, and a fourth should reopen mid-float and expect the labels at rest and opaque.

@@ -86,6 +86,12 @@
 	/// shows stars at once instead of animating them.
 	/// </summary>
 	private bool IsUpgrade=false;
+	
+	/// <summary>
+	/// True from the start of ShowStarAnimation until it finishes or is reset. Hiding the panel
+	/// kills the coroutine without clearing this, which tells OnEnable that it was cut short.
+	/// </summary>
+	private bool IsStarAnimating=false;
     /// <summary>
     /// UI动画特效数据
     /// </summary>
@@ -148,6 +154,8 @@
 	
 	/// <summary>
 	/// If the stored main base changed while this panel was hidden, it rebuilds everything.
+	/// Otherwise it refreshes the two stats and their gain labels, and replays a star animation
+	/// that was cut short when the panel was hidden.
 	/// </summary>
 	void OnEnable(){
 		if(BaseId != PlayerData.Instance.GetMainBaseState()){
@@ -155,6 +163,13 @@
 		} else{
 			SetAttackerPower();
 			SetMiningVolume();
+			// The labels must follow the deltas just recomputed.
+			ResetTextEffect();
+			
+			if(IsStarAnimating){
+				ResetStarLevel();
+				SetStarLevel(CurStep);
+			}
 		}
 		
 		
@@ -266,6 +281,7 @@
         // The coroutine is started by name so that ResetStarLevel can stop it by name.
         if (gameObject.activeInHierarchy && !IsUpgrade)
         {
+            IsStarAnimating = true;
             StartCoroutine("ShowStarAnimation");
         }
         else
@@ -284,6 +300,7 @@
 	private void ResetStarLevel(){
 		// Stops a star animation still running, so it cannot light stars after they are reset.
 		StopCoroutine("ShowStarAnimation");
+		IsStarAnimating = false;
         for (int i = 0; i < StarsFont.childCount; i++)
         {
             StarsFont.GetChild(i).gameObject.SetActive(false);
@@ -305,6 +322,7 @@
             StarsFont.GetChild(i).gameObject.SetActive(true);
             yield return new WaitForSeconds(0.2f);
         }
+        IsStarAnimating = false;
 	}
 	#region 设置升级数据
 	
@@ -506,8 +524,7 @@
 	/// </summary>
 	private void ShowTextEffect(){
 		
-		CancelInvoke("SetTextEffectPos");
-		SetTextEffectPos();
+		ResetTextEffect();
 		ShowTextEffectItem(HPEffectText);
 		ShowTextEffectItem(AttackerPowerEffectText);
 		ShowTextEffectItem(MiningVolumeEffectText);
@@ -516,11 +533,26 @@
 		Invoke("SetTextEffectPos",ShowTime+0.05f);
 	}
 	
-	private void ShowTextEffectItem(EasyFontTextMesh e){
+	/// <summary>
+	/// Drops any float still running and puts the three gain labels at rest with the current
+	/// deltas.
+	/// </summary>
+	private void ResetTextEffect(){
+		CancelInvoke("SetTextEffectPos");
+		StopTextEffectItem(HPEffectText);
+		StopTextEffectItem(AttackerPowerEffectText);
+		StopTextEffectItem(MiningVolumeEffectText);
+		SetTextEffectPos();
+	}
+	
+	private void StopTextEffectItem(EasyFontTextMesh e){
 		// Kills tweens on both the transform and the text mesh, so the colors and position do not
 		// fight earlier tweens.
 		HOTween.Kill(e.transform);
 		HOTween.Kill(e);
+	}
+	
+	private void ShowTextEffectItem(EasyFontTextMesh e){
 		// Rises 40 units over ShowTime from wherever the label stands now.
 		Vector3 toPos = e.transform.localPosition + new Vector3(0,40,0);
 		HOTween.To(e.transform,ShowTime,new TweenParms().Prop("localPosition",toPos));
